The plugin's log file always records everything from Debug upwards, and old archives are never removed. A user who wants a quieter log, or who is short of space in a roaming profile, has no way to change either. Let users set the lowest level written through the environment variable TRANSLATION_PROVIDER_LOG_LEVEL, and the number of archived logs kept through TRANSLATION_PROVIDER_LOG_ARCHIVES, both read at startup. With neither set, logging must behave as it does today. A value that cannot be used must not stop the plugin from starting: it falls back to today's behaviour, with a warning in the log.

Initialize builds the whole logging setup in code. The rule is created with the pattern "*" and LogLevel.Debug, so every logger that goes through this configuration writes Debug messages and above to the file target. The target's initializer sets a file name, a size of 10000000 above which the file is archived, date numbering and an archive name. It sets no cap on the number of archives. Both choices are literals, so the only way to alter them is to rebuild the plugin.

The two gaps belong together because both decide how much log ends up on disk. Raising the level slows the growth of the current file, and capping the archives bounds what is left behind after it rolls over. Offering only one would leave the other half of the problem: a quiet log still piles up archives in the end, and a capped log at Debug level still rolls over often, pushing useful entries out sooner.

For the source of the settings I choose environment variables. Logging is the first thing Execute does, before it reaches for the event aggregator, so whatever supplies the settings has to be available that early and without help from the host application. The process environment meets that, and Environment is already in use in this method. A settings file next to the log would need a format, a parser and a decision about who creates it, which is a lot for two values. The cost is that a change only takes effect at the next start, which I accept for a diagnostic setting.

The defaults must reproduce the present setup exactly. When the level variable is absent or blank, ReadMinimumLogLevel returns LogLevel.Debug, the same value the rule receives now. When the archive variable is absent or blank, ReadArchiveLimit returns 0. In NLog, a MaxArchiveFiles of 0 means that old archives are not deleted, and it is also the default in the library generations that use this style of date numbering, so assigning it explicitly should change nothing. It is worth confirming that against the library version the project references.

Parsing the level is best left to NLog. LogLevel.FromString knows the level names, ignores case and throws an ArgumentException for a name it does not know. I catch just that exception and fall back to Debug. A hand-written switch over the names would duplicate the library's list and could drift from it. Off is a valid name too, and it probably yields a rule that enables no level at all, which is what somebody typing it would want.

Take the level set to "warn". Under the present lines the variable is never read, the rule is built with LogLevel.Debug, and the "Plugin started" entry at Info level lands in the file. Under the new lines the value resolves to LogLevel.Warn, so the rule starts there and "Plugin started" is no longer written, because Info lies below the threshold. That is a visible consequence, but it follows directly from what the user asked for, and I see no reason to force that entry through.

Now take the archive variable set to "5". Today it has no effect and no cap is applied. With the change int.TryParse gives 5, the target gets MaxArchiveFiles of 5, and NLog can remove older archives beyond that when it rolls the file. With "0", "-3" or "many" the method records a warning and returns 0, so everything is kept. I reject an explicit zero instead of passing it along silently, because a user who writes it may well mean that no archives should be kept, while the library reads it as no limit. Saying so in the log is kinder than quietly doing the opposite.

Reporting a bad value has an ordering problem: the settings are read before the configuration is active, so a warning logged at that moment would not reach the file. I therefore collect the messages in a list and write them after LogManager.Configuration is assigned, right behind the "Plugin started" entry. A bad level falls back to Debug, so its own warning always passes the rule. A bad archive count combined with a valid level of Error or Off produces a warning that the rule filters out. That is consistent with the level the user chose, so I leave it.

Nothing outside logging needs to move. The provider and its factory use the static TranslationCredentials and WorkflowCredentials, and neither the settings nor the new helpers touch those. Initialize keeps its signature, the helpers are private and static, and the only new import is System.Collections.Generic for the list of warnings.

A test should pin down the fallbacks first: with both variables cleared, the active configuration has a rule enabled for Debug and a file target whose MaxArchiveFiles is 0. Then it should cover a mixed-case level with surrounding spaces, an unknown level that still leaves Debug enabled, and archive values of "5", "0" and plain text. Because the configuration and the environment are both process-wide, such tests have to restore them afterwards and should not run in parallel. How NLog counts archives under date numbering deserves one check with real files, since that part lies in the library.

@@ -5,6 +5,7 @@
  * WorkflowCredentials.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using NLog;
@@ -23,6 +24,11 @@
 	[ApplicationInitializer]
 	internal class ApplicationInstance : IApplicationInitializer
 	{
+		// Optional settings, read once at startup. Without them everything from Debug up is logged
+		// and every archive is kept.
+		private const string LogLevelVariable = "TRANSLATION_PROVIDER_LOG_LEVEL";
+		private const string LogArchivesVariable = "TRANSLATION_PROVIDER_LOG_ARCHIVES";
+
 		public void Execute()
 		{
 			Initialize();
@@ -36,6 +42,9 @@
 
 		public void Initialize()
 		{
+			var warnings = new List<string>();
+			var minimumLevel = ReadMinimumLogLevel(warnings);
+			var archiveLimit = ReadArchiveLimit(warnings);
 			var config = new LoggingConfiguration();
 			var thisAssembly = Assembly.GetExecutingAssembly();
 			var folderPath =
@@ -56,19 +65,70 @@
 				FileName = Path.Combine(folderPath, "MultitransLogs.txt"),
 				ArchiveAboveSize = 10000000,
 				ArchiveNumbering = ArchiveNumberingMode.Date,
-				ArchiveFileName = $"{folderPath}/{thisAssembly.GetName().Name}.log.{{#####}}.txt"
+				ArchiveFileName = $"{folderPath}/{thisAssembly.GetName().Name}.log.{{#####}}.txt",
+				MaxArchiveFiles = archiveLimit
 			};
 
 			config.AddTarget("file", fileTarget);
 
 			// Define rules
-			var rule1 = new LoggingRule("*", LogLevel.Debug, fileTarget);
+			var rule1 = new LoggingRule("*", minimumLevel, fileTarget);
 			config.LoggingRules.Add(rule1);
 
 			// Activate the configuration
 			LogManager.Configuration = config;
 
-			LogManager.GetCurrentClassLogger().Info("Plugin started");
+			var logger = LogManager.GetCurrentClassLogger();
+			logger.Info("Plugin started");
+
+			// The settings are read before logging works, so their problems are reported here.
+			foreach (var warning in warnings)
+			{
+				logger.Warn(warning);
+			}
+		}
+
+		/// <summary>
+		/// Lowest level written to the log file, Debug unless the user chose another one.
+		/// </summary>
+		private static LogLevel ReadMinimumLogLevel(ICollection<string> warnings)
+		{
+			var value = Environment.GetEnvironmentVariable(LogLevelVariable)?.Trim();
+			if (string.IsNullOrEmpty(value))
+			{
+				return LogLevel.Debug;
+			}
+
+			try
+			{
+				return LogLevel.FromString(value);
+			}
+			catch (ArgumentException)
+			{
+				warnings.Add($"{LogLevelVariable} has the unknown value '{value}'; Debug is used instead");
+				return LogLevel.Debug;
+			}
+		}
+
+		/// <summary>
+		/// Number of archived logs to keep; 0 means that none are deleted.
+		/// </summary>
+		private static int ReadArchiveLimit(ICollection<string> warnings)
+		{
+			var value = Environment.GetEnvironmentVariable(LogArchivesVariable)?.Trim();
+			if (string.IsNullOrEmpty(value))
+			{
+				return 0;
+			}
+
+			int limit;
+			if (int.TryParse(value, out limit) && limit > 0)
+			{
+				return limit;
+			}
+
+			warnings.Add($"{LogArchivesVariable} value '{value}' is not a positive whole number; all archives are kept");
+			return 0;
 		}
 
 		private static void OnConnectionNotificationEvent(IConnectionNotificationEvent connectionNotificationEvent)
